A failure in one start or stop step of the service should not take unrelated steps down with it. Today, if one WCF host fails to close during a stop, the exception escapes and whatever comes after it, including the REST listener, is never shut down. Likewise, an error while setting the toast property on the tray shortcut ends startup before the tray is even launched. Each of these failures should be logged and the remaining steps should still run. A stop with such a failure should therefore finish normally instead of throwing.

OnStop shuts three things down in a row: the main WCF host, the external WCF host and the REST listener. Each host has a try with a finally, so the host that fails is still aborted. What is missing is a catch. A try/finally cleans up its own host and then lets the exception carry on, and the exception carries on straight out of OnStop.

That means the care taken over one host costs the others. If _host.Close() throws, the finally aborts _host, and the block for _externalHost is never entered. _restListener?.StopListening() is never reached either. The same happens one step later: a throw from _externalHost.Close() still leaves the REST listener running. The comment beside the first Abort even admits that the exception leaves OnStop, but says nothing of what it skips.

Take a stop where both hosts are open and the main one throws a TimeoutException from Close because a call does not drain in time. With the present lines, _host ends up aborted, _externalHost stays in the Opened state, the REST listener keeps listening, and the TimeoutException goes up to ServiceBase, which treats an exception from OnStop as a failed stop. With the new lines, the exception is logged as "Failed to close WCF service", _host is aborted just the same, _externalHost is closed, the listener is stopped, and OnStop runs on to its closing trace line.

Startup has the same shape of problem in one spot. The summary on OnStart says that an exception from any step skips every later step while the service still counts as started. For the communication hosts that is a sensible rule, since a service without them has little to offer. For ConfigureTrayShortcut it is not. That method sets one property, System.AppUserModel.ToastActivatorCLSID, on a shortcut file, and it has no error handling of its own.

The shortcut is a file under the common Start Menu folder, and people delete or move those. I expect SetFilePropertyValue to throw when the path does not exist, though that has to be checked in PropSysController. If it does, a Windows 10 machine with a missing shortcut gets as far as ConfigureTrayShortcut and then drops out of startup, so the tray launch that directly follows the call never happens. Losing toast activation is a small matter; losing the tray over it is not.

For the stop side I want one method that closes a single host and keeps its failure to itself. The two host blocks are identical apart from the field they touch, and adding the same catch to both would double a pattern that is already too long to compare by eye. CloseHost takes the host and a short name for the log message, and OnStop calls it twice. The listener is a different type with a single call, so it gets a plain try/catch in place instead of being squeezed into the same method.

Inside CloseHost the order of things matters. The faulted check stays in front of Close, because Close on a faulted host throws and there is nothing to gain from that. The catch logs, and the finally aborts anything that is not Closed. Keeping Abort in the finally rather than moving it into the catch covers the faulted case, where Close is skipped and no exception occurs at all. It also means the host is torn down even if the logging call itself were to fail.

One alternative is nesting: put the external host's shutdown in the finally of the main host's, and the listener's in the finally of that. Everything would then run, but the exception would still leave OnStop and a later one would replace an earlier one. Another is to collect the exceptions and throw them together at the end. By that point every host is closed or aborted, so reporting the stop as failed would mislead more than it informs. Logging each failure and finishing the stop is the honest outcome.

This does change something an operator could notice. A stop in which a host fails to close used to surface as an exception from OnStop, and now it completes with an error in the service log. I think that is right, since nothing useful can be done with the exception after the abort, but it should be stated openly rather than slipped in.

The null cases keep working. OnStart can end before a host is created, and then the field is null; CloseHost returns at once for a null host, as the old outer if did. The listener keeps its null-conditional call. A host whose Open failed is normally Faulted, so it skips Close and goes to Abort, which is what it gets today.

For startup, I put the try/catch inside ConfigureTrayShortcut rather than around its call. The method then owns the decision that its work is optional. The early return for systems other than Windows 10 stays outside the try, since it has nothing to fail on. Building the path goes inside together with the property call, so either one failing ends in the same log entry, "Failed to configure tray shortcut". With a missing file, the present lines throw out into OnStart; the new ones log and return, and the tray start comes next.

I do not want to extend this to every startup step. Guarding each call in OnStart would let the service limp on without its hosts, which goes against the rule in its summary. Moving the shortcut step to the end of OnStart would reduce the damage without handling the error, and it would put the tray launch ahead of the property that the toasts probably depend on. The order therefore stays as it is.

Several comments need attention so that they stay true. The OnStart summary says any exception skips the later steps, and the shortcut step is now an exception to that. The OnStop summary explains null checks that no longer live in that method, so it should describe the independent shutdown instead. The shortcut method's summary should say that a failure is only logged. A short remark at the call also helps, because otherwise the reader has to open the method to learn that the tray start is safe from it.

A test for the stop side would open two hosts, make the first fail on Close, and check that the first ends up Closed through Abort, the second is Closed, the listener no longer accepts requests and OnStop returns without throwing. The same test with the second host failing should still find the listener stopped. A faulted host should be aborted with no error logged, and null fields should pass quietly. For startup, a missing shortcut file on Windows 10 should leave an error in the log and still reach the tray launch.

@@ -60,8 +60,9 @@
 
         /// <summary>
         /// Step order matters: version and logging come first so later steps can log, and the .NET
-        /// check comes before any host opens. An exception from any step is caught below and
-        /// logged, which skips every later step while the service still counts as started.
+        /// check comes before any host opens. An exception that escapes a step is caught below and
+        /// logged, which skips every later step while the service still counts as started. The
+        /// tray shortcut is optional, so that step logs its own failure and startup carries on.
         /// </summary>
         protected override void OnStart(string[] args)
         {
@@ -104,6 +105,8 @@
 
                 InitializeAutoScan();
 
+                // Only toast activation depends on this; a failure is logged inside and does not
+                // keep the tray from starting.
                 ConfigureTrayShortcut();
 
                 #region Start Tray
@@ -189,6 +192,41 @@
             Logging.TraceInformation("WCF external service started", GetType());
         }
 
+        /// <summary>
+        /// Closes one WCF host, or aborts it if it is faulted or Close fails. A failure is only
+        /// logged, so the caller can go on to shut down the rest. A null host was never created
+        /// and is skipped.
+        /// </summary>
+        private void CloseHost(ServiceHost host, string name)
+        {
+            if (host == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Calling Close on a faulted host would throw, so a faulted host is left for
+                // Abort in the finally block.
+                if (host.State != CommunicationState.Faulted)
+                {
+                    host.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logging.TraceError("Failed to close " + name, ex, GetType());
+            }
+            finally
+            {
+                // Abort runs whenever Close was skipped or did not complete.
+                if (host.State != CommunicationState.Closed)
+                {
+                    host.Abort();
+                }
+            }
+        }
+
         protected override void OnPause()
         {
             Logging.TraceInformation("Service paused", GetType());
@@ -200,8 +238,8 @@
         }
 
         /// <summary>
-        /// Stops the tray first, then shuts down both WCF hosts and the REST listener; the null
-        /// checks cover starts that never reached a given host.
+        /// Stops the tray first, then shuts down both WCF hosts and the REST listener. Each failure
+        /// is logged on its own, so one of them failing does not leave the others running.
         /// </summary>
         protected override void OnStop()
         {
@@ -215,51 +253,18 @@
 
             #region Stop Services
 
-            if (_host != null)
-            {
-                // Use finally to make sure it gets closed up even if an exception occurs
-                try
-                {
-                    // Calling Close on a faulted host would throw, so a faulted host is left for
-                    // Abort in the finally block.
-                    if (_host.State != CommunicationState.Faulted)
-                    {
-                        _host.Close();
-                    }
-                }
-                finally
-                {
-                    // Abort runs whenever Close was skipped or did not complete, so the host is
-                    // torn down even if Close threw; such an exception still leaves OnStop after
-                    // Abort.
-                    if (_host.State != CommunicationState.Closed)
-                    {
-                        _host.Abort();
-                    }
-                }
-            }
-
-            // Same close-or-abort pattern as the main host.
-            if (_externalHost != null)
-            {
-                try
-                {
-                    if (_externalHost.State != CommunicationState.Faulted)
-                    {
-                        _externalHost.Close();
-                    }
-                }
-                finally
-                {
-                    if (_externalHost.State != CommunicationState.Closed)
-                    {
-                        _externalHost.Abort();
-                    }
-                }
-            }
-
-            // Null when OnStart stopped before the REST listener was created.
-            _restListener?.StopListening();
+            CloseHost(_host, "WCF service");
+            CloseHost(_externalHost, "WCF external service");
+
+            try
+            {
+                // Null when OnStart stopped before the REST listener was created.
+                _restListener?.StopListening();
+            }
+            catch (Exception ex)
+            {
+                Logging.TraceError("Failed to stop REST service", ex, GetType());
+            }
 
             #endregion
 
@@ -531,7 +536,8 @@
 
         /// <summary>
         /// Only on Windows 10 does it set the shortcut's System.AppUserModel.ToastActivatorCLSID
-        /// property to a fixed GUID; other versions are left unchanged.
+        /// property to a fixed GUID; other versions are left unchanged. A failure, such as a
+        /// missing shortcut, is only logged, so OnStart carries on.
         /// </summary>
         private void ConfigureTrayShortcut()
         {
@@ -540,9 +546,16 @@
                 return;
             }
 
-            var shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Microsoft\Windows\Start Menu\Programs\Intel", "Intel Driver & Support Assistant.lnk");
-
-            PropSysController.GetInstance().SetFilePropertyValue(shortcutPath, "System.AppUserModel.ToastActivatorCLSID", new Guid("{233525E0-5434-46EF-B464-FD7E45E2E145}"));
+            try
+            {
+                var shortcutPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Microsoft\Windows\Start Menu\Programs\Intel", "Intel Driver & Support Assistant.lnk");
+
+                PropSysController.GetInstance().SetFilePropertyValue(shortcutPath, "System.AppUserModel.ToastActivatorCLSID", new Guid("{233525E0-5434-46EF-B464-FD7E45E2E145}"));
+            }
+            catch (Exception ex)
+            {
+                Logging.TraceError("Failed to configure tray shortcut", ex, GetType());
+            }
         }
 
         #endregion
